A column setting stores its width as a number and a separate unit, and nothing on it turns the pair back into a grid length or moves a layout to or from a data-grid column. Callers must copy each value by hand, and changing the width in two steps announces the new number while the old unit is still in place. Let a setting take its visibility, position and width from a column and put them back. Unspecified visibility and out-of-range positions should leave the column alone. Existing properties and the saved format must stay as they are.

The class describes itself as one column's saved layout, with the width split into a numeric value and a DataGridLengthUnitType so that the pair can be rebuilt into a grid length. That rebuilding is only a promise in the header comment. The class offers the raw parts, and anyone holding a DataGridColumn has to know which parts belong together, which one may be null, and which one the grid can refuse. The data-grid behaviour creates ColumnSetting objects today, so it probably does the copying by hand.

The split width is the part that really goes wrong. As the header says, each setter stores its value and calls OnPropertyChanged straight away, with no comparison. Two assignments therefore mean two announcements, and the first goes out while the pair is inconsistent. The comment on WidthUnitType explains why that matters: the same number means star shares under one unit and device-independent pixels under another.

Take a setting that holds Width 2 with Star, and a column the user has just dragged to 150 pixels. With the present setters, assigning Width first raises the Width notification while the unit is still Star, so a listener that rebuilds the length at that moment gets 150 star shares. Assigning the unit first only swaps the mistake: the listener sees 2 pixels. With SetGridLength both fields are stored before anything is raised, so the handler for Width already reads 150 with Pixel, and so does the handler for WidthUnitType.

I considered merging the two properties into a single DataGridLength property. That would give consistency for free, but these settings are read back from JSON with Newtonsoft.Json in the edit-transaction summary view model, and the names Width and WidthUnitType are probably in saved data already. Even an extra computed property next to them would show up in serialized output. Methods are not serialized, so GetGridLength and SetGridLength are methods and the stored shape stays exactly as it is. The two existing properties keep working for anyone who sets them singly.

I also thought about making the setters skip equal values while I am here. It would cut some notifications, but it does nothing for the half-changed pair, and a listener may rely on being told about every assignment. So SetGridLength follows the same convention as the setters: it always raises both names, Width first and then WidthUnitType, whether or not the values differ.

On top of the length I want the two directions of the real job. ReadLayoutFrom takes visibility, display index and width from a column. It uses the ordinary setters for the first two, because those values stand on their own, and SetGridLength for the width. It leaves Name and OrigianalName alone: the view models set Name from an editable field and build property names out of OrigianalName, so those are identity and labelling rather than layout, and a column header is no safe source for either.

ApplyLayoutTo goes the other way, and here the nullable visibility needs a decision. The comment on that property says a setting can leave visibility unspecified, so null has to mean that the column keeps what it has. Turning null into Visible would reveal a column that some other code hid on purpose. A setting with null visibility applied to a collapsed column therefore leaves it collapsed, while a setting holding Collapsed hides a visible one.

The display index needs more care. A column that belongs to a grid refuses an index below zero or at or above the number of columns, and a column outside any grid reports -1. Saved layouts can outlive the grid they came from. Suppose a setting holds index 7 and the grid now has 5 columns: passing 7 straight to the column would throw. With a column count of 5 the new method skips the index and still applies width and visibility. A stored -1 is skipped in the same way, while 4 is the highest index that goes through.

The column does not publicly expose the grid that owns it, so the method cannot find the count on its own and takes it as an argument. Clamping 7 to 4 is the obvious alternative, but it would push another column out of its place, so leaving the position alone is the milder result. Because moving one column shifts others, a caller restoring a whole grid should apply the settings in ascending DisplayIndex order, and I say so in the method's comment.

Default values behave sensibly. A fresh setting has Width 0 and the enum's first member, Auto, so GetGridLength yields an automatic length and not a column of zero width. A NaN or infinite Width still makes the DataGridLength constructor throw. I leave that visible, since inventing a width would hide bad data, and because ApplyLayoutTo sets the width first, such a setting fails before it touches visibility or position.

Tests should record the pair seen inside a PropertyChanged handler when going from 2 Star to 150 Pixel, and expect 150 with Pixel on both notifications. They should also cover a round trip through a column for pixel, star and auto widths, null visibility on a collapsed column, and indexes -1, 4, 5 and 7 against a count of 5. One more check worth having is that a serialized setting carries the same members as before.

@@ -2,7 +2,8 @@
  * Holds one data-grid column's saved layout: display name, OrigianalName, optional visibility,
  * display index, and a width split into a numeric value and a DataGridLengthUnitType so the pair
  * can be rebuilt into a grid length. Each setter stores its value and calls OnPropertyChanged with
- * its own property name, without comparing against the old value.
+ * its own property name, without comparing against the old value. ReadLayoutFrom and ApplyLayoutTo
+ * carry visibility, display index and width between a setting and a grid column.
  */
 using Red_Inventory_Management.Model;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Nullable, so a setting can leave visibility unspecified; the using alias makes this type
-        /// the WPF Visibility enum, not the property of the same name.
+        /// the WPF Visibility enum, not the property of the same name. ApplyLayoutTo leaves the
+        /// column's own visibility alone when this is null.
         /// </summary>
         public Visibility? Visibility
         {
@@ -48,6 +50,9 @@
             }
         }
        
+        /// <summary>
+        /// Position of the column in the grid; -1 when read from a column that is in no grid.
+        /// </summary>
         public int DisplayIndex 
         {
             get => _displayIndex;
@@ -57,6 +62,10 @@
                 OnPropertyChanged(nameof(DisplayIndex));
             }
         }
+
+        /// <summary>
+        /// Numeric part of the width; its meaning depends on WidthUnitType.
+        /// </summary>
         public double Width
         {
             get => _width;
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// Read together with Width: Width 2 with Star means two star shares, while Width 2 with
-        /// Pixel means two device-independent pixels.
+        /// Pixel means two device-independent pixels. Use SetGridLength to change both at once.
         /// </summary>
         public DataGridLengthUnitType WidthUnitType
         {
@@ -80,6 +89,62 @@
                 OnPropertyChanged(nameof(WidthUnitType));
             }
         }
+
+        #region Grid layout
+
+        /// <summary>
+        /// Builds the grid length that Width and WidthUnitType describe. A method, not a property,
+        /// so that a serialized setting gains no extra member.
+        /// </summary>
+        public DataGridLength GetGridLength()
+        {
+            return new DataGridLength(_width, _widthUnitType);
+        }
+
+        /// <summary>
+        /// Stores value and unit before announcing either, so that no listener sees the new value
+        /// paired with the old unit.
+        /// </summary>
+        public void SetGridLength(DataGridLength length)
+        {
+            _width = length.Value;
+            _widthUnitType = length.UnitType;
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(WidthUnitType));
+        }
+
+        /// <summary>
+        /// Takes visibility, display index and width from the column; the names stay as they are.
+        /// </summary>
+        public void ReadLayoutFrom(DataGridColumn column)
+        {
+            Visibility = column.Visibility;
+            DisplayIndex = column.DisplayIndex;
+            SetGridLength(column.Width);
+        }
+
+        /// <summary>
+        /// Puts the layout on the column. A display index outside 0 to columnCount - 1 is skipped,
+        /// because the grid would refuse it. Moving a column shifts others, so apply the settings
+        /// of a whole grid in ascending DisplayIndex order.
+        /// </summary>
+        public void ApplyLayoutTo(DataGridColumn column, int columnCount)
+        {
+            column.Width = GetGridLength();
+
+            if (_visibility.HasValue)
+            {
+                column.Visibility = _visibility.Value;
+            }
+
+            if (_displayIndex >= 0 && _displayIndex < columnCount)
+            {
+                column.DisplayIndex = _displayIndex;
+            }
+        }
+
+        #endregion
+
         #region Private variables
 
         private string _name;
